The estimates for the time left on the current file and on the whole operation each carry their own copy of the same calculation: the check for a usable speed, the conversion to milliseconds and the narrowing to int. A correction to one can easily miss the other. Both estimates should follow one shared rule, and every value they report today should stay exactly the same.

Both getters return a TimeSpan built from the same expression: if BytesPerSecond is above zero, multiply the bytes left by 1000, divide by BytesPerSecond and cast to int, otherwise use 0. The only real difference is the byte count, which is _length - _bytesTransferred in one and _totalSize - _totalBytesTransferred in the other. The second getter even carries a comment saying it applies the same rule as RemainingTime, so the link between them exists only in prose and nothing enforces it.

I want the rule in one private method that takes the number of bytes left, with each getter supplying only its own subtraction. Making the total estimate call RemainingTime would not work, because that property is tied to the current file's fields. Passing size and transferred bytes as two arguments would also do, but two adjacent long parameters are easy to swap, while a single remaining count is not. The method can be an instance method because it needs BytesPerSecond from the same object.

BytesPerSecond is not a plain field read: the present comment says it computes the speed on first use. Each getter currently names it twice, once in the test and once as the divisor. I read it once into a local, so the value that is tested is plainly the value that divides. The note about first use belongs beside that single read, and the worked example moves to the shared formula, phrased in terms of bytes left.

The results have to match. With a length of 10,000,000, 4,000,000 bytes done and a speed of 1,000,000, the present expression gives 6000 ms; the shared method receives 6,000,000 and also gives 6000 ms. With a speed of 0 the present code builds a TimeSpan of zero milliseconds, and the new early return gives TimeSpan.Zero, which is equal. A negative speed also lands on zero both ways. If more bytes are reported than the length, say 1,500,000 against 1,000,000 at the same speed, both forms give -500 ms, and I leave that alone because clamping would change what a handler receives.

The cast to int is a limit I keep on purpose. At 1 byte per second with 3,000,000 bytes left, the quotient is 3,000,000,000 ms, more than an int holds, so in the default unchecked context it wraps negative today and still will. Widening it would be a visible change and deserves its own decision, which becomes simpler once the cast stands in one place. A test should pin the 6000 ms case for the current file, a total case with different operands so that a mixed-up argument shows, and the zero result when there is no speed.

@@ -141,13 +141,7 @@
 		{
 			get
 			{
-				// Reads BytesPerSecond, so the speed is computed on first use if it has not been
-				// yet. For example, 10,000,000 length,
-				// 4,000,000 done at 1,000,000 B/s gives 6000 ms.
-				return new TimeSpan( 0, 0, 0, 0,
-									 BytesPerSecond > 0
-										 ? (int) ( ( _length - _bytesTransferred ) * 1000 / BytesPerSecond )
-										 : 0 );
+				return EstimateTransferTime( _length - _bytesTransferred );
 			}
 		}
 
@@ -159,12 +153,25 @@
 		{
 			get
 			{
-				// Same rule as RemainingTime, applied to the whole operation's total size.
-				return new TimeSpan( 0, 0, 0, 0,
-									 BytesPerSecond > 0
-										 ? (int) ( ( _totalSize - _totalBytesTransferred ) * 1000 / BytesPerSecond )
-										 : 0 );
-			}
+				return EstimateTransferTime( _totalSize - _totalBytesTransferred );
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time needed to transfer the given number of bytes at the current
+		/// speed. The estimate is zero while there is no positive speed to base it on.
+		/// </summary>
+		private TimeSpan EstimateTransferTime( long remainingBytes )
+		{
+			// The speed is computed by this read if it has not been yet.
+			long bytesPerSecond = BytesPerSecond;
+			if ( bytesPerSecond <= 0 )
+			{
+				return TimeSpan.Zero;
+			}
+
+			// For example, 6,000,000 bytes left at 1,000,000 B/s gives 6000 ms.
+			return new TimeSpan( 0, 0, 0, 0, (int) ( remainingBytes * 1000 / bytesPerSecond ) );
 		}
 
 		/// <summary>
